A restart launch (started with --restart) waits for the exiting copy to release the single-instance mutex. If that copy is still alive after the wait but still answers, the new launch hands over to it and quits. The restart is then lost without any message, and the old copy keeps running. If the old copy does not answer, the user sees the generic "already running" warning, which does not fit a restart. A restart should never hand control back to the copy it is replacing. It should explain plainly that the previous copy did not exit, and offer to end it.

Today Main decides how long to wait from the --restart flag: 10000 ms for a restart, 0 for a normal launch. The acquisition sits in a try with a catch for AbandonedMutexException. When that fails, the same path runs for both kinds of launch. It calls SingleInstance.SignalExisting(3000) and returns if the running copy answers. Otherwise it shows the "уже запущено, але програма не відповідає" question, calls KillOthers and waits again for 5000 ms, again with its own abandoned-mutex catch.

For a normal second launch this flow is right. A copy that answers is the one the user should keep. For a restart launch it is wrong. The running copy is the one that asked to be replaced and was supposed to exit. If it is slow to shut down but its message handling still works, SignalExisting(3000) returns true and the new process quits. Take a copy that still holds the mutex 12 seconds after starting the restart. Today the wait of 10000 ms fails, the signal succeeds, Main returns, and the old copy carries on with the old settings. Nothing tells the user. If the old copy does not answer, the user is told that WelbeVio "is already running". That describes a second manual launch, not a restart that stalled.

With the new flow, a restart launch skips SignalExisting altogether. In the same 12-second case, the wait of 10000 ms fails and the user gets a restart-specific question. It says the previous copy did not finish during the restart and asks whether to close it and start again. Yes leads to KillOthers and the 5000 ms wait, as before. No returns, as before. A normal launch against a responsive copy still does the zero-timeout check, gets true from SignalExisting and returns. A normal launch against a silent copy still gets the original question text unchanged.

I also considered killing the old copy without asking when the launch is a restart, since the app itself started the restart. But a copy that outlives its own shutdown may be busy with something. The current code consistently asks before ending another process, so I keep the question and only change its wording and who receives control. Another option is a longer restart wait. That only moves the problem, so I rather give the 10000 ms a name, RestartWaitMs, next to the class and leave its value unchanged.

Because the acquire-with-abandoned-catch pattern would otherwise be copied again, I move it into a small TryAcquire(mutex, timeoutMs) helper. The helper returns true on AbandonedMutexException and keeps the existing comment that the predecessor crashed and the mutex is still ours. Both the first wait and the wait after KillOthers use it. The message selection becomes one string chosen by restart, and both arms go through Loc.T as before. The new Ukrainian text probably falls back to itself in Loc.T until a translation entry exists. Adding that entry is a separate step in the localisation data, not in this code.

Several comments have to follow the change. The file header currently says a second launch always asks the running copy first, which stops being true for restarts, so it gains a sentence about the --restart case. The comment about the first wait now refers to RestartWaitMs instead of a literal "10 seconds". The comment before the post-kill wait no longer needs its note about abandoned mutexes, because the helper documents that. The finally block's claim still holds: every path into the try still goes through a successful TryAcquire or an abandoned mutex, so ReleaseMutex still matches an owned mutex.

This is awkward to unit-test because it depends on process-wide named mutexes and message boxes, so a manual check has to pin it down. Run one copy and make its shutdown hang past the restart wait. Then start a second copy with --restart. It must not exit quietly. It must show the restart-specific question, and answering Yes must leave exactly one running copy that holds the mutex. A plain second launch against a healthy copy must still just exit after signalling. One against a frozen copy must still show the original "not responding" text.

@@ -1,13 +1,18 @@
 /*
  * Starts the tray application as a single instance, guarded by a named mutex. A second launch
  * first asks the running copy to respond and exits if it does. Only if that copy stays silent does
- * it offer to end the copy and take over. Migration, crash reporting and WinForms setup run only
- * once the mutex is held, and the mutex is released when the message loop ends.
+ * it offer to end the copy and take over. A --restart launch never hands over to the running copy:
+ * if that copy has not exited in time, it offers straight away to end it and take over. Migration,
+ * crash reporting and WinForms setup run only once the mutex is held, and the mutex is released
+ * when the message loop ends.
  */
 namespace WelbeVio;
 
 static class Program
 {
+    // Скільки чекати, поки копія, що перезапускається, звільнить м'ютекс
+    const int RestartWaitMs = 10000;
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -17,26 +22,28 @@
         // Мову інтерфейсу читаємо одразу — до першого повідомлення користувачу
         Loc.InitFromFile();
 
-        // A restart launch waits up to 10 seconds for the exiting copy to free the mutex; a normal
+        // A restart launch waits up to RestartWaitMs for the exiting copy to free the mutex; a normal
         // launch checks once with a zero timeout.
         bool restart = args.Contains("--restart");
         using var mutex = new Mutex(false, "QuickTextSnip.SingleInstance.7f3a1c");
-        bool acquired;
-        try { acquired = mutex.WaitOne(restart ? 10000 : 0); }
-        catch (AbandonedMutexException) { acquired = true; }   // попередник упав – м'ютекс теж наш
+        bool acquired = TryAcquire(mutex, restart ? RestartWaitMs : 0);
 
         if (!acquired)
         {
-            if (SingleInstance.SignalExisting(3000)) return;   // стара копія відповідає – далі працює вона
-            // Стара копія не відповідає — питаємо, перш ніж її завершувати
-            if (MessageBox.Show(Loc.T("WelbeVio уже запущено, але програма не відповідає (іконки в треї може не бути)." +
-                    " Закрити стару копію й запустити WelbeVio заново?"),
+            // Копія, що мала завершитися під час перезапуску, не повинна перехоплювати керування:
+            // інакше перезапуск мовчки губиться, а стара копія працює далі
+            if (!restart && SingleInstance.SignalExisting(3000)) return;   // стара копія відповідає – далі працює вона
+            // Стара копія не відповідає (або не завершилася після перезапуску) — питаємо, перш ніж її завершувати
+            string question = restart
+                ? Loc.T("Попередня копія WelbeVio не завершилася під час перезапуску." +
+                    " Закрити її й запустити WelbeVio заново?")
+                : Loc.T("WelbeVio уже запущено, але програма не відповідає (іконки в треї може не бути)." +
+                    " Закрити стару копію й запустити WelbeVio заново?");
+            if (MessageBox.Show(question,
                     "WelbeVio", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             SingleInstance.KillOthers();
-            // After ending the other copies, waits up to 5 seconds for the mutex to become free;
-            // an abandoned mutex counts as acquired here too.
-            try { acquired = mutex.WaitOne(5000); }
-            catch (AbandonedMutexException) { acquired = true; }
+            // After ending the other copies, waits up to 5 seconds for the mutex to become free.
+            acquired = TryAcquire(mutex, 5000);
             if (!acquired)
             {
                 MessageBox.Show(Loc.T("Не вдалося закрити стару копію WelbeVio. Завершіть її в Диспетчері завдань (Ctrl+Shift+Esc) і запустіть програму знову."),
@@ -61,4 +68,12 @@
             mutex.ReleaseMutex();
         }
     }
+
+    // Waits for the mutex; an abandoned mutex counts as acquired, because ownership passes to
+    // this thread anyway.
+    static bool TryAcquire(Mutex mutex, int timeoutMs)
+    {
+        try { return mutex.WaitOne(timeoutMs); }
+        catch (AbandonedMutexException) { return true; }   // попередник упав – м'ютекс теж наш
+    }
 }
